The search dialog has no way to start over. After a search, every criterion keeps what was entered: name and number text, the 申告区分 and 法人・個人 boxes, the 年度 range, the month range, the year and the last-write days. To run a fresh search, the user has to find and undo each one by hand. A forgotten month range or ticked box quietly narrows the next result. The dialog should offer a single control that puts every criterion back to its initial state without closing the form. Derived search forms should be able to reset their own extra criteria the same way.

The form builds its criteria once, in the constructor, and MakeFilterItem reads them only when it is called. Nothing ever writes the controls back. The bottom bar has exactly two buttons, Cancel and 検索, both carrying a DialogResult, so either one closes the dialog. While the form is open, the only way to drop a criterion is to undo it control by control. FormOpenBase's SearchFormShowProc takes a FormSearchBase and calls MakeFilterItem on it. If a form instance is kept between searches, which is probably the case for a search dialog, stale values carry over from one search to the next.

The stale state matters because every filled criterion narrows the result, and some are easy to miss. The month pair is the clearest case. MakeFilterItem adds an X_KAZEIKIKANTOmm detail whenever textDateStartMM is above 1 or textDateEndMM is below 12. Suppose a user searches with name "山田", 年度 from 2019 and months 4 to 9. They then want all records from 2019 and clear only the name box. They get an X_Nendo detail of 2019 to int.MaxValue and still a month detail of 4 to 9. With the new control, pressing it and entering 2019 again gives only the X_Nendo detail. Pressing it and then 検索 straight away makes MakeFilterItem return null, because no detail is added and the name, number and days tests are all empty or zero.

I want a third button in the existing FlowLayoutPanel, labelled クリア. It has no DialogResult, so pressing it does not close the form. Its Click handler calls a new method that restores the defaults. The flow runs RightToLeft, so adding the button after Cancel and 検索 places it to the left of 検索. The comment explaining the button order then has to mention the third button, or it would describe only two. AcceptButton and CancelButton stay on 検索 and Cancel, so Enter and Escape behave as before.

The reset logic belongs in a protected virtual method rather than inline in the lambda. FormSearch in Shohi35 derives from this class, and a derived form may add criteria of its own or fill the existing controls differently. A virtual method lets such a form override it, call the base, and clear its own additions. Making it protected rather than public keeps the outside surface of the class unchanged. Callers still only construct the form, show it and call MakeFilterItem.

The method must restore exactly the state the field initializers create. Otherwise "clear" and "first shown" would disagree, and MakeFilterItem could return a non-null item right after a clear. That means emptying textName and textNumber. It means unticking every box in checkKubun, plus checkSyusei and both entries of checkHojinKubun. It means setting textNendoFrom, textNendoTo, textDateEndYY and textLastWriteDays to 0, and the month pair back to 1 and 12. For the text boxes I use Clear() rather than assigning a string.

I include checkSyusei in the reset even though MakeFilterItem does not read it. It sits in the same group as the kubun boxes. A user pressing クリア would expect it to be unticked too, and a derived form may well read it.

The month defaults are the one place where values would otherwise be written twice. They appear as Value = 1 and Value = 12 in the initializers, as the literals 1 and 12 in MakeFilterItem's test, and they would appear again in the reset. If these drift apart, a cleared form could produce a month detail. So I lift them into two private constants, DefaultStartMonth and DefaultEndMonth. I use them in the initializers, in the reset and in the month test in MakeFilterItem. Because the constants are int and Value is decimal, the implicit conversion keeps every use compiling without casts.

Nothing else in MakeFilterItem changes meaning. The month test still reads "start above 1 or end below 12", now spelled with the constants, so every input gives the same FilterItem as before. The 年度, year, days, name and number paths are untouched. The null-return rule at the end still covers every condition, because the reset adds no new check delegate.

The NumericUpDown controls need some care. A user might type into one and click クリア without leaving it first. Clicking a Button moves focus away, so the pending text is probably validated into Value before the Click handler runs, and the handler then overwrites it. Assigning the value a control already holds is harmless, since the control simply keeps that value. None of the values I assign fall outside the Minimum and Maximum set in the initializers: 0 is allowed for the four 0-to-n controls, and 1 and 12 for the months. So the setter cannot throw.

After the reset, I move focus to textName, the first criterion. The user can type a new name at once instead of clicking back into the column. This is a small convenience and does not affect any result.

I also extend the file's header comment by a sentence. It describes the form's life cycle, and a reader should learn there that the dialog can now be reset in place. The docs on the month constants say why they exist, so no one inlines the literals again. The class summary in Japanese covers which criteria exist, and that does not change, so I leave it alone.

A test should open the form and set every criterion to a non-default value. That means name and number text, one kubun box, one hojin box, 年度 from and to, months 4 and 9, year 3 and days 7. The test then invokes the reset and asserts that MakeFilterItem returns null. A second case should set only the months to 4 and 9, check that MakeFilterItem still yields one X_KAZEIKIKANTOmm detail with IntMin 4 and IntMax 9, and then check that after the reset no month detail is produced. A third case, on a subclass that overrides the method and calls the base, should confirm both the base criteria and the subclass's own ones are cleared. Finally, the dialog should still be open after クリア, with its DialogResult unset.

@@ -5,7 +5,8 @@
  * group boxes in protected fields, so derived forms can hide, relabel or fill them. MakeFilterItem
  * reads the controls only when it is called, normally after ShowDialog returns OK. Each filled
  * criterion adds either a FilterDetail on a header item or a check delegate over FendevioData, and
- * unfilled criteria add nothing.
+ * unfilled criteria add nothing. A clear button beside the search button puts every criterion
+ * back to its first-shown value without closing the form, so a new search can start from empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,12 @@
         protected NumericUpDown textNendoTo = new NumericUpDown { Name = "textNendoTo", Maximum = 9999 };
         /// <summary>
         /// The defaults 1 and 12 cover the whole year, and MakeFilterItem treats that pair as no
-        /// month condition.
-        /// </summary>
-        protected NumericUpDown textDateStartMM = new NumericUpDown { Name = "textDateStartMM", Minimum = 1, Maximum = 12, Value = 1, Width = 50 };
-        protected NumericUpDown textDateEndMM = new NumericUpDown { Name = "textDateEndMM", Minimum = 1, Maximum = 12, Value = 12, Width = 50 };
+        /// month condition. They are kept as constants so ClearConditions restores the same pair
+        /// that the initializers set and that MakeFilterItem compares against.
+        /// </summary>
+        private const int DefaultStartMonth = 1, DefaultEndMonth = 12;
+        protected NumericUpDown textDateStartMM = new NumericUpDown { Name = "textDateStartMM", Minimum = 1, Maximum = 12, Value = DefaultStartMonth, Width = 50 };
+        protected NumericUpDown textDateEndMM = new NumericUpDown { Name = "textDateEndMM", Minimum = 1, Maximum = 12, Value = DefaultEndMonth, Width = 50 };
         /// <summary>
         /// Two-digit year from 0 to 99, where 0 means no year condition.
         /// </summary>
@@ -107,12 +110,16 @@
             // gaps in the column.
             this.panel_SinkokuKind.Visible = this.panel_Aosiro.Visible = this.panel_SosinKubun.Visible = false;
 
-            // RightToLeft flow puts the first added button, Cancel, at the right edge and the
-            // search button to its left.
+            // RightToLeft flow puts the first added button, Cancel, at the right edge, the search
+            // button to its left and the clear button to the left of that.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button buttonCancel = new Button { Name = "buttonCancel", Text = "キャンセル", DialogResult = DialogResult.Cancel };
             Button buttonOK = new Button { Name = "buttonOK", Text = "検索", DialogResult = DialogResult.OK };
-            buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOK });
+            // The clear button has no DialogResult, so pressing it resets the criteria and leaves
+            // the form open for a new search.
+            Button buttonClear = new Button { Name = "buttonClear", Text = "クリア" };
+            buttonClear.Click += (sender_, e_) => this.ClearConditions();
+            buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOK, buttonClear });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             // The Fill area is added before the Bottom button bar; WinForms docks the later-added
@@ -137,6 +144,30 @@
             return panel;
         }
 
+        /// <summary>
+        /// Puts every criterion back to the value it has when the form is first built, so that
+        /// MakeFilterItem returns null until something is entered again. Derived forms that add
+        /// criteria of their own override this and call the base to clear these ones too.
+        /// </summary>
+        protected virtual void ClearConditions()
+        {
+            this.textName.Clear();
+            this.textNumber.Clear();
+            foreach (CheckBox check in this.checkKubun.Values) check.Checked = false;
+            this.checkSyusei.Checked = false;
+            foreach (CheckBox check in this.checkHojinKubun) check.Checked = false;
+            // Every value below lies inside the Minimum and Maximum set by the initializers, so
+            // none of these assignments can throw.
+            this.textNendoFrom.Value = 0;
+            this.textNendoTo.Value = 0;
+            this.textDateStartMM.Value = DefaultStartMonth;
+            this.textDateEndMM.Value = DefaultEndMonth;
+            this.textDateEndYY.Value = 0;
+            this.textLastWriteDays.Value = 0;
+            // Focus returns to the first criterion so a new search can be typed at once.
+            this.textName.Focus();
+        }
+
         /// <summary>入れた条件の絞り込み(条件が無ければ null)</summary>
         public FilterItem MakeFilterItem()
         {
@@ -169,9 +200,10 @@
                 // 2019 to int.MaxValue, while from 0 and to 2020 gives 0 to 2020.
                 item.FilterDetails.Add(new FilterDetail { DataType = FilterDataType.INT, ITTagName = "X_Nendo", IntMin = (int)this.textNendoFrom.Value, IntMax = this.textNendoTo.Value > 0 ? (int)this.textNendoTo.Value : int.MaxValue });
             }
-            // The months are added only when they differ from the default 1 to 12. For example, 4
-            // and 9 gives an IntMin of 4 and an IntMax of 9.
-            if (this.textDateStartMM.Value > 1 || this.textDateEndMM.Value < 12)
+            // The months are added only when they differ from the defaults DefaultStartMonth to
+            // DefaultEndMonth (1 to 12). For example, 4 and 9 gives an IntMin of 4 and an IntMax
+            // of 9.
+            if (this.textDateStartMM.Value > DefaultStartMonth || this.textDateEndMM.Value < DefaultEndMonth)
             {
                 item.FilterDetails.Add(new FilterDetail { DataType = FilterDataType.INT, ITTagName = "X_KAZEIKIKANTOmm", IntMin = (int)this.textDateStartMM.Value, IntMax = (int)this.textDateEndMM.Value });
             }
